The resource matching and counting treat every id below 1000 as a vein type, including 0 and negative ids. Id 0 is the empty vein type, the one a vein group carries when it holds no resource, and a negative id names nothing. Yet such an id still reaches the planet's IsContainItem check. Both amount totals also sum any vein group whose type equals it.

Only ids from 1 to 999 should count as vein types. A planet should never match, or report an amount or vein count, for 0 or a negative id.

The file splits ids into two families. Below 1000 an id is a vein type, and from 1000 up it is a fluid item. The split lives in IsVeinType, which returns `id < FirstItemId`, and its comment says outright that 0 and negatives count. That claim is the weak point. In the game's vein enum, 0 means "no vein", and no negative value names anything. Neither is a resource a player can search for.

Three places act on that classification. IsTargetPlanet asks IsVeinType, and on a yes it goes on to call the planet list entry's IsContainItem with the raw id. So for itemId 0 on a rocky planet, the answer depends on whatever IsContainItem does with 0. That is probably a lookup keyed by vein type, and it could well answer yes for an empty slot. The other two are ItemCount and ItemCountSketch. Neither consults IsVeinType at all. They loop over the vein groups from index 1 and add up every group whose `(int)type` equals the id. For id 0 that means every group that is typed as empty. If any such group still carries a stale amount or count, which a cached array built elsewhere could easily do, it ends up in the total.

Consider a cached array where index 2 is typed 0 with amount 500 and index 3 is iron (type 1) with amount 1000. Today ItemCount(0) returns 500, and ItemCount(1) returns 1000. After the fix, ItemCount(0) returns 0 and ItemCount(1) still returns 1000. For IsTargetPlanet with itemId 0 on a non-gas planet, today's result is whatever IsContainItem(0) says. After the fix it is false, because PlanetHasFluid already rejects ids below 1000 and the vein branch now rejects 0 too.

The root fix is to narrow IsVeinType to `id > 0 && id < FirstItemId`, and to rewrite its comment to say that only 1 to 999 qualify. IsTargetPlanet needs no code change, because it already routes through IsVeinType. Its comment should still mention that 0 and negatives match nothing, so a reader of that method does not have to look up the rule.

The counting methods are where the real risk lies. They never asked IsVeinType, so narrowing it alone would leave them summing empty groups for id 0. I could add an `if (!IsVeinType(itemId))` early return to each of them separately. But the two bodies are already near copies: the same group lookup, the same loop from index 1, the same type comparison. They differ only in which field they read and where they saturate. Two hand-maintained copies of the rule are exactly how the matching and counting paths could drift apart again. So I would rather fold both into one private helper that sums a field of matching vein groups and returns 0 up front for any id that is not a vein type. Then both public prefixes are one line each, and the rule lives in a single spot next to IsVeinType.

The helper takes a flag for amount versus count and a saturation limit. ItemCount passes long.MaxValue, and ItemCountSketch passes int.MaxValue and casts. Everything else must behave as it does today. The loop still starts at index 1, still compares `(int)groups[index].type` with the id, and still turns negative values into 0 with `Math.Max(0L, …)`. It saturates with the same "value > limit - total" test ItemCount uses now. For ItemCountSketch that test gives the same result as the present `Math.Min(int.MaxValue, total + …)`. Both stop at int.MaxValue and never exceed it, and `total + value` cannot overflow a long when both parts are at most int.MaxValue. The cast back to int is therefore always in range.

One thing to confirm is that the ternary between `amount` and `count` compiles whatever the field types are. ItemCount already feeds `groups[index].amount` into `Math.Max(0L, …)`, and ItemCountSketch feeds `groups[index].count` into `Math.Max(0, …)`. So both are integral, and the conditional widens to long. That is what the saturating sum wants anyway.

I considered a more aggressive option: bound vein types by the enum's defined values instead of by 999. Ids between the last real vein type and 999 already match nothing. No group carries those types, and the mod's own IsContainItem probably has no entry for them. Adding an enum lookup would pull in a dependency on the enum's exact members for no visible gain. The 1000 boundary is shared with PlanetHasFluid, and keeping one constant for both sides keeps the two families disjoint and exhaustive over positive ids. The only change is at the bottom end.

Fluid ids need a check too. For ids from 1000 up, the counting methods currently loop and find nothing, because no vein group has a type that high. With the helper they return 0 before touching the groups. The result is identical and the pointless scan goes away. PlanetHasFluid is untouched, so water and gas matching on gas giants and elsewhere stays exactly as it is. The distance sort and collector count have nothing to do with resource ids and stay as they are.

It still has to be checked whether the window ever sends itemId 0 through IsTargetPlanet to mean "nothing selected" and relies on a match there. I think that unlikely: an empty selection would more plausibly bypass the filter than ask each planet whether it contains vein type "none". But it is the one caller-facing difference worth a glance. Plugin only reaches this class through AlreadyFixed and the patch class as a whole, so no other code depends on the private members I touch.

The file header has to change with the code. It currently says ids below 1000 are vein types. It should now say 1 to 999, note that 0 and negatives match and count nothing, and add that the counting methods skip non-vein ids. Otherwise the summary at the top would describe the old behaviour.

A test should pin down several cases. Group arrays containing a type-0 group with a nonzero amount and count must give 0 for itemId 0 and for itemId -1 from both ItemCount and ItemCountSketch. The same arrays must give unchanged totals for a real vein type. Negative amounts must still count as 0, and totals must saturate at long.MaxValue and int.MaxValue respectively. IsTargetPlanet must be false for itemId 0 on a scanned rocky planet and still true for a contained vein type. Water and gas ids must still match a gas giant through its gasItems, and a null gasItems must still match nothing. I would also include a case where the groups array is null, which must still give 0 for every id.

@@ -1,9 +1,10 @@
 /*
  * Replaces PlanetFinder's resource matching, amount totals, collector counts and distance sort
- * keys. IDs below 1000 are treated as vein types, found through vein groups on planets that are
- * not gas giants. IDs from 1000 up match only a planet's water or gas items. Vein groups come from
- * the live planet once it is scanned, and from the mod's cache otherwise, and the counting methods
- * all read them through VeinGroups. Every prefix returns false, so the mod's originals never run.
+ * keys. IDs from 1 to 999 are treated as vein types, found through vein groups on planets that are
+ * not gas giants. IDs from 1000 up match only a planet's water or gas items, and 0 or negative IDs
+ * match and count nothing. Vein groups come from the live planet once it is scanned, and from the
+ * mod's cache otherwise, and the counting methods all read them through VeinGroups and skip any id
+ * that is not a vein type. Every prefix returns false, so the mod's originals never run.
  */
 using System;
 using HarmonyLib;
@@ -24,8 +25,27 @@
 
         private static bool IsVeinType(int id)
         {
-            // Any id below 1000, including 0 and negatives, counts as a vein type.
-            return id < FirstItemId;
+            // Only ids from 1 to 999 are vein types. 0 is the empty vein type and negative ids name
+            // nothing, so neither matches or counts anything.
+            return id > 0 && id < FirstItemId;
+        }
+
+        private static long SumVeinGroups(PlanetListData data, int itemId, bool amounts, long limit)
+        {
+            // Sums the amount (or the vein count) of every vein group of the given vein type.
+            // Negative values count as 0, and the running total saturates at limit instead of
+            // wrapping. Ids that are not vein types sum to 0 without reading any group.
+            long total = 0;
+            if (!IsVeinType(itemId)) return total;
+            VeinGroup[] groups = data.VeinGroups();
+            if (groups != null)
+                for (int index = 1; index < groups.Length; index++)
+                    if ((int)groups[index].type == itemId)
+                    {
+                        long value = Math.Max(0L, amounts ? groups[index].amount : groups[index].count);
+                        total = value > limit - total ? limit : total + value;
+                    }
+            return total;
         }
 
         private static bool PlanetHasFluid(PlanetData planet, int itemId)
@@ -41,7 +61,7 @@
         {
             PlanetData data = planetListData.planetData;
             // Gas giants can match only through fluids; vein types additionally need the planet's
-            // IsContainItem.
+            // IsContainItem. 0 and negative ids are neither, so they match nothing.
             __result = data != null && (PlanetHasFluid(data, itemId)
                 || data.type != EPlanetType.Gas && IsVeinType(itemId) && planetListData.IsContainItem(itemId));
             return false;
@@ -69,31 +89,14 @@
         [HarmonyPatch(typeof(PlanetListData), "ItemCount"), HarmonyPrefix]
         static bool ItemCount(PlanetListData __instance, int itemId, ref long __result)
         {
-            long total = 0;
-            VeinGroup[] groups = __instance.VeinGroups();
-            if (groups != null)
-                for (int index = 1; index < groups.Length; index++)
-                    if ((int)groups[index].type == itemId)
-                    {
-                        long amount = Math.Max(0L, groups[index].amount);
-                        // Negative amounts count as 0, and the running total saturates at
-                        // long.MaxValue instead of wrapping.
-                        total = amount > long.MaxValue - total ? long.MaxValue : total + amount;
-                    }
-            __result = total;
+            __result = SumVeinGroups(__instance, itemId, true, long.MaxValue);
             return false;
         }
 
         [HarmonyPatch(typeof(PlanetListData), "ItemCountSketch"), HarmonyPrefix]
         static bool ItemCountSketch(PlanetListData __instance, int itemId, ref int __result)
         {
-            long total = 0;
-            VeinGroup[] groups = __instance.VeinGroups();
-            if (groups != null)
-                for (int index = 1; index < groups.Length; index++)
-                    if ((int)groups[index].type == itemId)
-                        total = Math.Min(int.MaxValue, total + Math.Max(0, groups[index].count));
-            __result = (int)total;
+            __result = (int)SumVeinGroups(__instance, itemId, false, int.MaxValue);
             return false;
         }
 
